When the copying or moving of one customer's folder fails, the whole import or export stops there. The remaining checked customers are never processed, the message names nobody, and the customer's existing data at the target has already been deleted. The overwrite question can also look at a different folder from the one that is replaced. One failing customer should not hold up the others. Existing target data should survive a failed copy, the question should concern the folder really being replaced, and the user should learn at the end which customers had errors.

DoExImport walks the checked nodes and, for each customer, asks CheckIfExists, deletes the existing folder, copies the new one and, for a move, deletes the source. The only catch sits around the whole loop. An exception from any file operation therefore leaves the loop, and the customers behind the failing one are not touched. The message says only that an error occurred during the import or export, and the dialog still closes with DialogResult.OK.

The second weakness is the order of the steps. In both directions deleteFolder runs on the target before copyFolders starts. If the copy breaks off, because a file is locked or the medium is full, the old data at the target is already gone and at best a partial folder takes its place. The source survives, since a move deletes it only after copyFolders returns, but the user who agreed to replace the data has lost the old version and not received the new one.

The two problems have to be solved together. If I only caught the error per customer and carried on, a full export medium would make things worse: today one existing folder is deleted before the loop stops, whereas a loop that carries on would delete every confirmed folder in turn and then fail to refill it. Continuing is only acceptable once a failed copy leaves the target alone.

So I copy first into a neighbouring folder, named like the target with "_neu" appended, and delete the old target only when that copy has returned and the folder exists. Directory.Move then gives it the final name. Both names lie in the same parent directory, so this should be a plain rename and not a second copy.

The alternative is to rename the old folder aside, copy into the real name and rename back on error. I reject it because a leftover is ambiguous there: after a crash, the folder set aside may be the only good copy or a stale one, and the next run cannot tell. A leftover "_neu" folder is always disposable, because the source is deleted only after the rename. The new code can simply remove it before copying.

The existence check after copying covers a copyFolders that produces nothing. Without it the old target would be deleted and only then would the rename fail. With it a DirectoryNotFoundException is raised while the old data is still in place, and the source of a move is not deleted either. This does mean that a customer whose source yields no folder at all now counts as failed. Whether copyFolders throws when it breaks off halfway, or quietly returns, still has to be checked; a silent partial copy would not be noticed by this test.

The overwrite question needs correcting as well. On import the code checks a folder named after getKundenGuid but deletes the one named by getFolderName of the customer's data path. On export it checks and deletes the GUID folder but copies into the other name. The two names probably agree for most customers, but nothing in these lines guarantees it. I compute the folder name once and use the same target for the question, the replacement and the rename.

Take an import where the GUID is "g-17", the data path ends in the folder "k-17", and the common directory already holds "k-17" but no "g-17". Today CheckIfExists looks for "g-17", finds nothing, asks nothing, and "k-17" is deleted. With the new code it looks for "k-17", finds it and asks. Answering No returns before any file is touched. One consequence on export is that a differently named GUID folder is no longer deleted, because it is not what is being replaced.

Now take an export of three checked customers A, B and C to "E:\Export\", each already present there, where the user answers Yes at A and a file of B is locked. Today A is replaced, B's exported folder is deleted and its copy fails, C is never reached, and the message names nobody. With the new code A is replaced, B's copy ends in the "_neu" folder, which is cleared away while B's old folder stays, and C is replaced. The bar reaches 3, and the message speaks of 1 of 3 customers and names B.

The per-customer catch belongs around the file work of one customer, not around the whole loop body. The surrounding catch stays for anything else, such as a Tag of the wrong type, and still stops the run with the general message. Its comment has to change, because it currently says that any exception stops the remaining customers. The customer's name is now built in one helper, so the label, the overwrite question and the error list all show name, first name and birth date in the same form.

Cancel needs care, since today it returns from inside the switch. An earlier customer may already have failed when the user cancels at a later one, and that failure should not vanish. I therefore leave the loop on mCancel, show the collected names if there are any, and then close with DialogResult.Cancel. In the other cases the result stays OK, even after errors, as it is today. The import and export form creates this dialog once for moving and once for copying, and since the constructor does not change, both calls remain valid.

The finally block removes the "_neu" folder after an error, which frees its space for the next customer. After a successful rename there is nothing there, and deleteFolder evidently copes with a missing folder, because the present code already calls it for customers who do not exist at the target. If that cleanup itself throws, it replaces the first error in the log, but the customer is still recorded as failed and the loop goes on. If only the deletion of a move's source fails, the new target is complete and the customer is listed too, so the message speaks of an error and not of missing data.

There is a price. While an existing folder is being replaced, old and new data lie side by side, so replacing a large customer on a nearly full medium can now fail where deleting first would have made room. I accept that, because the failure then costs nothing. The temporary folder also stands briefly in the customer-data directory, and whether other code reading that directory minds it still has to be checked.

Tests should pin down that a failing middle customer leaves its old target unchanged and that the next one is still transferred. They should also cover a failed move that keeps its source, a stale "_neu" folder that does not leak files into the new target, a Cancel after an earlier failure that still reports the name and returns Cancel, and a folder name different from the GUID that triggers the question. A run without errors should show no extra message.

@@ -5,9 +5,11 @@
  * path. The constructor fixes the direction, copy-or-move and the status text format, and OnLoad
  * then runs DoExImport synchronously on the UI thread. Before touching an existing target,
  * DoExImport asks CheckIfExists, whose answers are kept in mCheckFolder and mCancel and decide
- * whether later customers are asked again or the loop stops.
+ * whether later customers are asked again or the loop stops. Each folder is first copied beside
+ * its target and only then replaces it; customers with errors are collected and named at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,14 @@
         /// </summary>
         private readonly string mLabel = "{0}";
         private readonly KundenImExportType mKundenImExportType;
+        /// <summary>
+        /// Appended to the target folder's name while its new content is still being copied.
+        /// </summary>
+        private const string STAGING_SUFFIX = "_neu";
+        /// <summary>
+        /// Display names of the customers whose transfer raised an error in the current run.
+        /// </summary>
+        private readonly List<string> mFailedKunden = new List<string>();
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar1;
         private UltraLabel label1;
@@ -119,6 +129,7 @@
                 int cCheckedKunden = 0;
                 mCancel = false;
                 mCheckFolder = true;
+                mFailedKunden.Clear();
 
                 // Status: Anzahl der ausgewählten Kunden ermitteln
                 foreach (TreeNode treeNode in mView.Nodes)
@@ -140,65 +151,26 @@
                         // cast throws and the catch below handles it.
                         kunde = (KundenInformationen)treeNode.Tag;
 
-                        label1.Text = string.Format(mLabel, kunde.getName() + ", " + kunde.getVorname() + ", " + kunde.getGeburtsdatum().toShortDateString());
+                        label1.Text = string.Format(mLabel, GetKundenName(kunde));
+
+                        // Paths are built by plain concatenation with mImExportPath, so it must
+                        // end with a separator.
+                        string folderName = FileUtilJN.getFolderName(kunde.getKundendatenPath());
 
                         switch (mKundenImExportType)
                         {
                             case KundenImExportType.Import:
-                                // The existence check uses the GUID-named folder under the common
-                                // path, while delete and copy use the folder name of the
-                                // customer's data path; both build paths by plain concatenation
-                                // with mImExportPath, so it must end with a separator.
-                                if (CheckIfExists(kunde, Path.Combine(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten(), kunde.getKundenGuid() + FileUtilJN.SEPARATOR)))
-                                {
-                                    FileUtilJN.deleteFolder(Path.Combine(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten(), FileUtilJN.getFolderName(kunde.getKundendatenPath()) + FileUtilJN.SEPARATOR));
-
-                                    // For a move, the source is deleted only after copyFolders has
-                                    // returned.
-                                    if (mMoveKunde)
-                                    {
-                                        FileUtilJN.copyFolders(mImExportPath + FileUtilJN.getFolderName(kunde.getKundendatenPath()) + FileUtilJN.SEPARATOR, Path.Combine(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten(), FileUtilJN.getFolderName(kunde.getKundendatenPath()) + FileUtilJN.SEPARATOR));
-                                        FileUtilJN.deleteFolder(mImExportPath + FileUtilJN.getFolderName(kunde.getKundendatenPath()) + FileUtilJN.SEPARATOR);
-                                    }
-                                    else
-                                        FileUtilJN.copyFolders(mImExportPath + FileUtilJN.getFolderName(kunde.getKundendatenPath()) + FileUtilJN.SEPARATOR, Path.Combine(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten(), FileUtilJN.getFolderName(kunde.getKundendatenPath()) + FileUtilJN.SEPARATOR));
-                                }
-
-                                // After Cancel, the current customer is skipped and later ones are
-                                // not processed; customers already transferred stay transferred.
-                                if (mCancel)
-                                {
-                                    DialogResult = DialogResult.Cancel;
-                                    this.Close();
-                                    return;
-                                }
+                                TransferKunde(kunde, mImExportPath + folderName + FileUtilJN.SEPARATOR, Path.Combine(ConfigManager.getInstance().getApplicationSettings().getCommonPathKundendaten(), folderName));
                                 break;
                             case KundenImExportType.Export:
-                                // A false result means the user chose No or Cancel, so nothing is
-                                // deleted or copied for this customer.
-                                if (CheckIfExists(kunde, mImExportPath + kunde.getKundenGuid() + FileUtilJN.SEPARATOR))
-                                {
-                                    FileUtilJN.deleteFolder(mImExportPath + kunde.getKundenGuid() + FileUtilJN.SEPARATOR);
-
-                                    if (mMoveKunde)
-                                    {
-                                        FileUtilJN.copyFolders(kunde.getKundendatenPath(), mImExportPath + FileUtilJN.getFolderName(kunde.getKundendatenPath()) + FileUtilJN.SEPARATOR);
-                                        // A move removes the customer's own data folder from its
-                                        // original location.
-                                        FileUtilJN.deleteFolder(kunde.getKundendatenPath());
-                                    }
-                                    else
-                                        FileUtilJN.copyFolders(kunde.getKundendatenPath(), mImExportPath + FileUtilJN.getFolderName(kunde.getKundendatenPath()) + FileUtilJN.SEPARATOR);
-                                }
-
-                                if (mCancel)
-                                {
-                                    DialogResult = DialogResult.Cancel;
-                                    this.Close();
-                                    return;
-                                }
+                                TransferKunde(kunde, kunde.getKundendatenPath(), mImExportPath + folderName);
                                 break;
                         }
+
+                        // After Cancel, the current customer is skipped and later ones are not
+                        // processed; customers already transferred stay transferred.
+                        if (mCancel)
+                            break;
 
                         // The refresh and DoEvents let the label and bar repaint during this
                         // synchronous loop.
@@ -211,13 +183,16 @@
             }
             catch (Exception e)
             {
-                // Any exception stops the remaining customers; after the message the method still
+                // TransferKunde handles errors in a single customer's folders. Anything that
+                // arrives here stops the remaining customers; after the message the method still
                 // closes with DialogResult.OK.
                 LOG.error("Fehler beim Ex-/ Import", e);
                 new CustomMessageBox("Während des " + lblTitel.Text + " ist ein Fehler aufgetreten", string.Empty).ShowDialog(this);
             }
 
-            DialogResult = DialogResult.OK;
+            ShowFailedKunden();
+
+            DialogResult = mCancel ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
 
@@ -234,7 +209,7 @@
             if (mCheckFolder &&
                 FileUtilJN.existsFolder(datapath))
             {
-                CopyMessageBox l = new CopyMessageBox(k.getName() + ", " + k.getVorname() + ", " + k.getGeburtsdatum().toShortDateString() + " ist bereits vorhanden!\n\nWollen Sie die vorhandenen Daten überschreiben?");
+                CopyMessageBox l = new CopyMessageBox(GetKundenName(k) + " ist bereits vorhanden!\n\nWollen Sie die vorhandenen Daten überschreiben?");
 
                 DialogResult eDialog = l.ShowDialog(this);
 
@@ -255,6 +230,69 @@
             System.Windows.Forms.Application.DoEvents();
 
             return copy;
+        }
+
+        /// <summary>
+        /// Copies or moves one customer's folder unless the user declines. target has no trailing
+        /// separator. An error is logged and noted, so that the loop can go on.
+        /// </summary>
+        private void TransferKunde(KundenInformationen kunde, string source, string target)
+        {
+            if (!CheckIfExists(kunde, target + FileUtilJN.SEPARATOR))
+                return;
+
+            try
+            {
+                ReplaceFolder(source, target);
+
+                // For a move, the source is deleted only once the target is complete.
+                if (mMoveKunde)
+                    FileUtilJN.deleteFolder(source);
+            }
+            catch (Exception e)
+            {
+                LOG.error("Fehler beim Ex-/ Import nach " + target, e);
+                mFailedKunden.Add(GetKundenName(kunde));
+            }
+        }
+
+        /// <summary>
+        /// Copies source beside target first, so a failed copy leaves an existing target as it was.
+        /// </summary>
+        private static void ReplaceFolder(string source, string target)
+        {
+            string staging = target + STAGING_SUFFIX;
+
+            try
+            {
+                // An aborted run may have left a partial copy behind.
+                FileUtilJN.deleteFolder(staging + FileUtilJN.SEPARATOR);
+                FileUtilJN.copyFolders(source, staging + FileUtilJN.SEPARATOR);
+
+                if (!FileUtilJN.existsFolder(staging + FileUtilJN.SEPARATOR))
+                    throw new DirectoryNotFoundException("Keine Kundendaten kopiert aus " + source);
+
+                FileUtilJN.deleteFolder(target + FileUtilJN.SEPARATOR);
+                Directory.Move(staging, target);
+            }
+            finally
+            {
+                // Nothing is left here after the rename; after an error this frees the space.
+                FileUtilJN.deleteFolder(staging + FileUtilJN.SEPARATOR);
+            }
+        }
+
+        private void ShowFailedKunden()
+        {
+            if (mFailedKunden.Count == 0)
+                return;
+
+            new CustomMessageBox("Während des " + lblTitel.Text + " ist bei " + mFailedKunden.Count + " von " + progressBar1.Maximum + " Kunden ein Fehler aufgetreten:\n\n" + string.Join("\n", mFailedKunden.ToArray()), string.Empty).ShowDialog(this);
+        }
+
+        private static string GetKundenName(KundenInformationen k)
+        {
+            return k.getName() + ", " + k.getVorname() + ", " + k.getGeburtsdatum().toShortDateString();
         }
 
         protected override void Dispose(bool disposing)
